In a parsed DCP frame the ident blocks are plain value fields, so the device-properties, device-ID, device-role and IP-parameter blocks always exist, zeroed until they are filled. Code that reads an answer cannot tell a block the device actually sent from one left at its default. It has to repeat the option and sub-option byte pairs by hand, and those pairs are only written down in comments. Each of these four blocks should be able to say whether it holds the option pair it stands for, so readers can tell real data from defaults.

The summary on L2PNT_DCP already states the situation: Set, Get and Ident are value fields, so they always exist and are zeroed until filled, and their presence shows nothing. The same holds one level down. SERVICEIDENT holds DPTBLOCK, DIDBLOCK, DREBLOCK and IPBLOCK as structs, so an answer that carried no device-ID block still yields a DIDBLOCK with VendorID and DeviceID both 0. A caller that shows those values cannot tell "vendor 0" from "nothing received". The only way to check today is to compare Option and SubOption against the pairs in the comments: 0x02 0x01 for DeviceVendorValue, 0x02 0x03 for DeviceID, 0x02 0x04 for DeviceRole, and 0x01 0x02 for the IP parameter. Every reader has to copy those magic pairs.

The parsing code in the program fills these blocks from the wire. The device-ID block, for example, is built with the option and sub-option bytes read from the frame. So a block that was really received carries its own pair, and a default one carries 0 and 0. Comparing the stored pair with the documented pair is therefore a reliable sign that the block holds received data, and it needs nothing new from the parser.

I give each of the four structs two constants naming its documented pair and a read-only IsReceived property that compares Option and SubOption with them. Constants and a property add no instance fields. The struct layout and everything that sets fields today stay exactly as they are. The object initialisers used for DidBlock and the Array.Copy into IPBlock.StandardGateway compile and behave as before.

I considered other ways to solve this. Turning the Ident members into nullable structs would express absence more directly, but it would break every caller that reaches through them, such as dcp.Ident.IPBlock.StandardGateway. A stored bool flag would work only if every place that fills a block remembers to set it, and a forgotten assignment silently reports "missing". A bare check of Option against zero is weaker than matching the full pair, because it would accept a block carrying another option's data. Matching the exact pair uses only data that is already there.

NOSBLOCK and MANBLOCK are left out on purpose. Their comments show that the sub-option varies: NOS carries VendorName, DeviceName, DeviceID and more, and the manufacturer block takes its sub-option from the first byte of a buffer. There is no single pair to test for them, so a property there would mislead. GBLOCK sits in an array, where null versus empty already carries the meaning. I also extend the L2PNT_DCP summary so it says that these four ident blocks can report whether they were received, while the statement about the outer fields stays true.

For example, take an answer that has no device-ID block. Today dcp.Ident.DidBlock has Option 0, SubOption 0, VendorID 0 and DeviceID 0, and nothing distinguishes it from real data. With the property, IsReceived is false. When the parser builds the block from a frame with option 0x02 and sub-option 0x03, IsReceived is true. For an IP block filled from option 0x01 and sub-option 0x02, IsReceived is true, while a default IPBLOCK gives false. Its IPAddress, SubnetMask and StandardGateway arrays are still null in that case.

There are edge cases. A device that answers with the right option but an unexpected sub-option, such as 0x02 0x05 stored in a DREBLOCK, reports false. That is correct, because the block does not hold a device role. A true result says nothing about the length of the IP arrays, so the existing advice on IPBLOCK to check each array stays valid and unchanged. The property reads two bytes and has no side effects, so it is safe to call on copies of the struct.

A test should pin down several cases. For each of the four structs, a default value reports false and a value with exactly the documented pair reports true. A swapped pair reports false, for instance Option 0x03 with SubOption 0x02 on DIDBLOCK. A correct option with a wrong sub-option reports false. The constants should equal the pairs written in the SubOption comments, so the two cannot drift apart.

@@ -43,7 +43,8 @@
 {
     /// <summary>
     /// Set, Get and Ident are value fields, so all three always exist, zeroed until filled; their
-    /// presence alone shows nothing.
+    /// presence alone shows nothing. Within Ident, the DPT, DID, DRE and IP blocks report through
+    /// IsReceived whether they carry their own option pair.
     /// </summary>
     public UInt16 FrameID;//标识该为此包为哪种包，如0xfefe,为命令协议查询-0xfefd，为按MAC设置名称、IP等
     public byte ServiceID;//包的种类(单播远程命令),0x04为NFNetwork命令包
@@ -123,6 +124,16 @@
     public UInt16 BlockInfo;
     public string DeviceVendorValue;
     public byte Padding;
+
+    public const byte ExpectedOption = 0x02;
+    public const byte ExpectedSubOption = 0x01;
+    /// <summary>
+    /// True when Option and SubOption hold the DeviceVendorValue pair (0x02 0x01).
+    /// </summary>
+    public bool IsReceived
+    {
+        get { return Option == ExpectedOption && SubOption == ExpectedSubOption; }
+    }
 }
 public struct DIDBLOCK
 {
@@ -132,6 +143,16 @@
     public UInt16 BlockInfo;
     public UInt16 VendorID;
     public UInt16 DeviceID;
+
+    public const byte ExpectedOption = 0x02;
+    public const byte ExpectedSubOption = 0x03;
+    /// <summary>
+    /// True when Option and SubOption hold the DeviceID pair (0x02 0x03).
+    /// </summary>
+    public bool IsReceived
+    {
+        get { return Option == ExpectedOption && SubOption == ExpectedSubOption; }
+    }
 }
 public struct DREBLOCK
 {
@@ -141,6 +162,16 @@
     public UInt16 BlockInfo;
     public byte DeviceRole;
     public byte Padding;
+
+    public const byte ExpectedOption = 0x02;
+    public const byte ExpectedSubOption = 0x04;
+    /// <summary>
+    /// True when Option and SubOption hold the DeviceRole pair (0x02 0x04).
+    /// </summary>
+    public bool IsReceived
+    {
+        get { return Option == ExpectedOption && SubOption == ExpectedSubOption; }
+    }
 }
 public struct IPBLOCK
 {
@@ -154,4 +185,15 @@
     public byte[] IPAddress;
     public byte[] SubnetMask;
     public byte[] StandardGateway;
+
+    public const byte ExpectedOption = 0x01;
+    public const byte ExpectedSubOption = 0x02;
+    /// <summary>
+    /// True when Option and SubOption hold the IP parameter pair (0x01 0x02); the arrays above
+    /// still need their own checks.
+    /// </summary>
+    public bool IsReceived
+    {
+        get { return Option == ExpectedOption && SubOption == ExpectedSubOption; }
+    }
 }
